A function or operator definition can give its name and its delimiter, but it cannot say how a call to it should be written. Anything that rejects a call and wants to state the expected form must assemble that text itself, with a case for each parsing kind. Definitions should supply a readable notation for a given argument count. Existing parsing, validation and output must stay unchanged.

CalleeInfo holds the pieces of a call's written form but never joins them. Name is an abstract string, and Delimiter returns a comma and a space unless an operator overrides it with its own token. Validate is where a custom function makes whatever checks make sense, so that is a natural place to want a sentence such as "expected F(arg, arg)". Today an implementer has to build that text by hand and must know what each SpecialParsing value means for the notation.

I want the base class to do the joining, because it owns both the parsing kind and the delimiter. A separate formatter in each caller would repeat the switch that the parser already has for its own purposes, and the copies could drift apart. I split the work in two: DescribeArguments produces the argument list, and DescribeNotation puts the name and brackets around it. Both are virtual, since a custom-parsed function or an unusual operator may need its own wording. Neither is abstract, because BuiltinCalleeInfo and any other subclass must go on compiling untouched.

The kinds differ in ways that matter. Star and QualifiedStar take no argument list, so the count is ignored there. OptionalQuantifier shows its quantifier only ahead of the first argument, which means a count of zero gives plain empty brackets and not a dangling quantifier. For operators with two or more operands, the delimiter already carries the token, so adding the name would state it twice. With a single operand no delimiter is ever asked for, so the name has to come first. The SQL Server code also treats one-argument operators separately, which fits, but a postfix operator would probably want an override. For CustomParse the base class cannot know the grammar, so it returns just the name, which is better than inventing brackets.

Take a Normal function whose Name is F. At present the most it offers is "F" and, from Delimiter(0), ", ". With the new method, a count of 3 gives "F(arg, arg, arg)" and a count of 0 gives "F()". K_MAX is registered with one argument and OptionalQuantifier; assuming its Name is MAX, a count of 1 gives "MAX([all|some|distinct] arg)". I pass Delimiter the zero-based index of the argument just written, reading "after the i'th argument" that way. Whether any override depends on the index still has to be checked.

Nothing calls the new methods yet, and Delimiter, Validate, GetResultType and Name keep their signatures and behaviour, so parsing and generated SQL are unaffected. A test should use a small subclass with a settable parsing kind and pin down each form: counts of 0, 1 and 3 for Normal, 0 and 2 for OptionalQuantifier, both star forms, an operator with one and with two operands, and the bare name for CustomParse. The two-operand case should override Delimiter, to prove that the token comes from there.

@@ -65,6 +65,22 @@
 			// Operators override this to use their own token as the delimiter.
 			return GeneralKeyBuilder.I(", ");
 		}
+		/// <summary>
+		/// Build a readable form of an argument list, using the same delimiters as the actual notation.
+		/// </summary>
+		/// <param name="argCount">The number of arguments to show</param>
+		/// <returns></returns>
+		protected virtual string DescribeArguments(Int32 argCount) {
+			string result = String.Empty;
+			for (Int32 i = 0; i < argCount; i++) {
+				if (i > 0)
+					result += Delimiter(i - 1);
+				else if (SpecialParsing == CalleeInfo.SpecialParsings.OptionalQuantifier)
+					result += GeneralKeyBuilder.I("[all|some|distinct] ");
+				result += GeneralKeyBuilder.I("arg");
+			}
+			return result;
+		}
 		#endregion
 		/// <summary>
 		/// This function can be used by any custom function to validate whatever checks
@@ -80,6 +96,30 @@
 		/// <param name="node"></param>
 		/// <returns></returns>
 		public abstract TypeInfo.TypeInfo GetResultType (OperationScalarNode node);
+		/// <summary>
+		/// Describe how a call with the given number of arguments is written, e.g. for use in messages.
+		/// The argument count is ignored for the star notations and for custom parsing.
+		/// </summary>
+		/// <param name="argCount"></param>
+		/// <returns></returns>
+		public virtual string DescribeNotation(Int32 argCount) {
+			switch (SpecialParsing) {
+				case CalleeInfo.SpecialParsings.Star:
+					return Name + GeneralKeyBuilder.I("(*)");
+				case CalleeInfo.SpecialParsings.QualifiedStar:
+					return Name + GeneralKeyBuilder.I("([all|some|distinct] *)");
+				case CalleeInfo.SpecialParsings.CustomParse:
+					// Only the custom parsing code knows what follows the name.
+					return Name;
+				case CalleeInfo.SpecialParsings.Operator:
+					// With several operands the delimiters already contain the operator's token.
+					if (argCount > 1)
+						return DescribeArguments(argCount);
+					return argCount == 1 ? Name + GeneralKeyBuilder.I(" ") + DescribeArguments(argCount) : Name;
+				default:
+					return Name + GeneralKeyBuilder.I("(") + DescribeArguments(argCount) + GeneralKeyBuilder.I(")");
+			}
+		}
 		public abstract string Name {
 			get;
 		}
